The interop structures are meant to match their native counterparts byte for byte, but only some field positions are actually guaranteed. Packing is left to the runtime everywhere, so access_struct can come out four bytes longer than its fields, which is wrong as soon as it is copied by size or placed in an array. call_struct0 and call_struct1 state no offsets at all. We want every structure here to fix its field positions and its packing, with access_struct ending right after its last field. Field names, types and current positions must stay as they are.

The promise at the top of these declarations is a byte-for-byte match with native structures. A match has two halves: where each field sits, and how long the whole structure is. The attribute on access_struct and call_struct is a bare LayoutKind.Explicit, which settles the first half through the field offsets and says nothing about the second. call_struct0 and call_struct1 carry no attribute, so both halves come from the default sequential rules.

The length goes wrong in access_struct. Its result field is a jvalue at offset 20, and the slots in call_struct advance in 8-byte steps, so a jvalue takes 8 bytes and the fields end at 28. With no packing given, the runtime rounds the size of an explicit layout up to the largest alignment among its fields. jvalue is declared elsewhere and probably holds a long or a double, which makes that alignment 8 and turns 28 into 32. The native side can hardly have that tail: an 8-byte value only lands on offset 20 if the native structure is packed to 4, and such a structure stops at 28.

For a single structure passed by reference the extra four bytes are harmless, which is why this can sit unnoticed. It matters when the size is used. Marshal.SizeOf on access_struct gives 32 today, so a copy out to a native block of the proper length writes four bytes past its end, and in an array of two the second element starts at 32 where native code expects 28. With Pack = 4 the alignment is capped at 4, 28 is already a multiple of it, and both figures become 28. Should jvalue turn out to need only 4-byte alignment, the size is 28 already and the packing merely records it.

I considered Size = 28 instead. It would give the right length, but it states a result without its cause, and somebody has to recompute it whenever a field is added. Packing describes the property that the offsets already imply. Changing the offsets or widening the int fields is out of the question, since that would move data the native side reads and would break assignments in callers.

call_struct has the same trait, with a jvalue result at offset 156, which is a multiple of 4 and not of 8. Its last field is an int at 164, so the fields end at 168, and that is divisible by 8 as well as by 4. Its size is therefore 168 with either packing. I still want Pack = 4 there, because the correct size is a coincidence of the field count, and one more int would bring in the same padding that access_struct has now.

For call_struct0 and call_struct1 the default rules currently give the right answer. The three longs fall on 0, 8 and 16, dummy on 24, numArgs on 28, and arg0 in the larger one on 32, for sizes of 32 and 40. I am writing those same numbers down as explicit offsets, with Pack = 8 because every long sits on a multiple of 8. Nothing moves. What improves is that a later insertion or reordering cannot silently shift arg0, and the two layouts can be compared by eye. Keeping them sequential with only a packing value would leave the positions implied by declaration order.

The header comment has to change too, since it says these two use the default sequential layout. Names, types and accessibility of all fields remain, so code that reads or fills them compiles as before. The one visible difference is the reported size of access_struct. Any code that hard-codes 32 for it would need checking, though I think that unlikely.

A test should pin the sizes from Marshal.SizeOf: 28, 168, 32 and 40 in declaration order. It should also check Marshal.OffsetOf for arg0, which must be 32, and for numArgs, which must be 28 in both of the smaller structures. The access_struct size is the assertion I expect to fail under the present declarations; the others guard against drift.

@@ -1,13 +1,19 @@
 /*
  * Declares memory layouts for interop, so field positions match native structures byte for byte.
- * access_struct and call_struct pin each field to an explicit offset. call_struct0 and
- * call_struct1 use default sequential layout and differ only by one trailing argument.
+ * Every structure pins each field to an explicit offset and states its packing, so neither a
+ * position nor the total size is left to the runtime's alignment rules. access_struct and
+ * call_struct are packed to 4 bytes, call_struct0 and call_struct1 to 8; the last two differ
+ * only by one trailing argument.
  */
 using System.Runtime.InteropServices;
 
 namespace Ralsanor.JuggerNET
 {
-    [StructLayout(LayoutKind.Explicit)]
+    /// <summary>
+    /// Packed to 4 bytes, because result sits at offset 20, which is not a multiple of 8. The
+    /// fields end at 28 (20 + 8); default packing could round the size up to 32.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Pack = 4)]
     internal struct access_struct {
         [FieldOffset( 0 )] public int fieldID;
         [FieldOffset( 4 )] public int clazz;
@@ -20,7 +26,11 @@
         [FieldOffset(20 )] public jvalue result;
     };
 
-    [StructLayout(LayoutKind.Explicit)]
+    /// <summary>
+    /// Packed to 4 bytes like access_struct, because result sits at offset 156. The last field is
+    /// an int at 164, so the size is 168.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Pack = 4)]
     internal struct call_struct {
         /// <summary>
         /// Sixteen parameter slots at 8-byte steps, so this layout carries at most sixteen
@@ -54,23 +64,31 @@
         [FieldOffset(164)] public int   numParams;
     };
 
+    /// <summary>
+    /// Every long falls on a multiple of 8, so this one is packed to 8 bytes; the size is 32.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Pack = 8)]
     internal struct call_struct0 {
-        public long flags;
-        public long result;
-        public long exc;
-        public int dummy;
-        public int numArgs;
+        [FieldOffset( 0 )] public long  flags;
+        [FieldOffset( 8 )] public long  result;
+        [FieldOffset(16 )] public long  exc;
+        [FieldOffset(24 )] public int   dummy;
+        [FieldOffset(28 )] public int   numArgs;
     };
 
+    /// <summary>
+    /// Same offsets as call_struct0, followed by one argument; the size is 40.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Pack = 8)]
     internal struct call_struct1 {
-        public long flags;
-        public long result;
-        public long exc;
-        public int dummy;
-        public int numArgs;
+        [FieldOffset( 0 )] public long  flags;
+        [FieldOffset( 8 )] public long  result;
+        [FieldOffset(16 )] public long  exc;
+        [FieldOffset(24 )] public int   dummy;
+        [FieldOffset(28 )] public int   numArgs;
         /// <summary>
         /// The only field separating this layout from call_struct0.
         /// </summary>
-        public  long arg0;
+        [FieldOffset(32 )] public long  arg0;
     };
 }
